When a team is saved from its text of member lines, a username that resolves to no server user silently disappears, so a typo loses a member unnoticed. Let a caller opt in, with a rejectUnknownUsers parameter, to an error naming the unknown users. Saves without it must behave as today.

The text-based save resolves the parsed usernames to server users, puts them in a case-insensitive dictionary, and builds members only from lines whose username is a key in it. Everything else falls out in the Where, and since the action returns a plain Task, nothing tells the caller. Take "ann;PC1" and "bbo" on two lines, with only ann known: the team gets one member, ann on PC1, and bbo is gone without a trace.

I want the strict behaviour to be opt-in. Dropping names is what callers get now, and some may rely on it, for instance when pasting a list with people who have left. An optional boolean defaulting to false at the end of the signature keeps existing requests and direct calls working. Returning the dropped names instead would change the response and still leave a team saved with fewer members than intended. An exception with a readable message stops before SetMembers is reached. With the flag on, the example above fails with "Users not found: bbo."; with it off, it still yields the single ann member.

Blank usernames need care. An empty line in the text probably arrives as an empty username, and a trailing newline is no mistake worth refusing, so whitespace-only names are left out of the error and continue to be dropped. The parsed names are made distinct with case sensitivity, so "Bbo" and "bbo" would both be listed; I compare them ignoring case, as the dictionary does, so each name appears once. The check has to follow the lookup, which probably can create server users for Windows accounts it finds, so a rejected save may still leave such users behind; that seems acceptable, as they are valid accounts.

The summary at the top says unresolved names are dropped, and the comment above the member list says the same, so both need to mention the new case. Tests should pin down four things: the default still drops bbo, the flag makes the same input throw with bbo in the message, blank lines alone do not throw, and a fully resolved list gives the same members with the flag on or off.

@@ -4,7 +4,8 @@
  * from that text or from a string array, and deleting a team. Each write endpoint first returns
  * without changes when the caller is authorized for ModifyNotAllowed, and only then asserts
  * EditTeams before touching the team database. Text lines are split by ParseTeamMember and
- * resolved to server users by GetServerUsersAsync, and names that resolve to no user are dropped.
+ * resolved to server users by GetServerUsersAsync; names that resolve to no user are dropped, or
+ * rejected with an error when the caller sets rejectUnknownUsers.
  * Deleting a team also removes the email reports tied to it from global settings.
  */
 using System;
@@ -100,7 +101,7 @@
 
 		[Authorize]
 		[HttpPost("edit")]
-		public async Task Edit(int? teamId, string name, string selectedUsers) {
+		public async Task Edit(int? teamId, string name, string selectedUsers, bool rejectUnknownUsers = false) {
 			// A caller authorized for ModifyNotAllowed gets a silent no-op; only other callers go
 			// on to the EditTeams assertion.
 			var isAuthorized = await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None);
@@ -130,7 +131,21 @@
 				var parsedUsernames = parsedTeamMembers.Select(a => a.Item1).Distinct().ToArray();
 				var users = await GetServerUsersAsync(parsedUsernames, CancellationToken.None);
 				var serverUsers = users.ToDictionary(a => a.Username, a => a, StringComparer.OrdinalIgnoreCase);
-				// Lines whose username resolved to no server user are dropped; a user named on
+
+				// On request, unresolved names fail the save instead of being dropped; blank names
+				// are never reported.
+				if (rejectUnknownUsers) {
+					var unknownUsernames = parsedUsernames
+						.Where(a => !string.IsNullOrWhiteSpace(a) && !serverUsers.ContainsKey(a))
+						.Distinct(StringComparer.OrdinalIgnoreCase)
+						.ToArray();
+
+					if (unknownUsernames.Length > 0) {
+						throw new Exception($"Users not found: {string.Join(", ", unknownUsernames)}.");
+					}
+				}
+
+				// Any other line whose username resolved to no server user is dropped; a user named on
 				// several lines yields one member per line, each with that line's device name.
 				var teamMembers = parsedTeamMembers.Where(a => serverUsers.ContainsKey(a.Item1)).Select(a => new TeamMember(serverUsers[a.Item1].UserId, a.Item2));
 				team = team.SetMembers(teamMembers);
